Rearranging the hero line-up is clumsier than it needs to be. In the hero list, "Change" only works for an owned hero that is not yet placed in any slot. To move a hero from one slot to another, a player must first put some other hero into that hero's slot to free it, then come back. Tapping the hero who already occupies the chosen slot does nothing either. Picking an already-placed owned hero should swap it with whoever holds the chosen slot. Picking the hero already in that slot should just close the list. Heroes not yet owned stay unselectable.

Right now Click_Change only acts when two things hold: GetHeroSlot(_Num) is 0 and GetHeroLV(_Num) is above 0. When they do, it looks up who holds the slot HeroListMgr was opened for with GetHeroIDX. It sends that hero to slot 0 if there is one (_IDX >= 0), writes the selected slot onto _Num, and then runs the reload sequence. That sequence is MoveScene("Episode"), PublicUIMgr.Click_Hero and HeroListMgr.Click_Close, in that order. Any owned hero with a non-zero slot is ignored without feedback. The header comment describes exactly this: "an owned, unplaced hero".

So the gap is reordering heroes who are already placed. Suppose hero 3 sits in slot 2 and hero 5 sits in slot 1. With the list opened for slot 1, tapping hero 3 today leaves everything as it was. Tapping hero 5, who is already in slot 1, also does nothing and the list stays open, which looks like a dead button.

The fix needs one small generalisation, and no separate swap path is required. The displaced hero currently goes to slot 0. If it goes instead to the slot the chosen hero is leaving, both cases behave correctly. For an unplaced hero that slot is 0, which is exactly today's behaviour. For a placed hero it is the real slot number, which gives a proper exchange. I read _From = GetHeroSlot(_Num) and _IDX = GetHeroIDX(selected slot) before writing anything. Then I set _IDX to _From and set _Num to the selected slot. Order matters. If I wrote _Num first, GetHeroIDX on the target slot would probably return _Num itself, and the other hero would be lost. Reading both values up front avoids that.

I considered a second branch that handles "already placed" heroes by first clearing their old slot to 0. That would leave the old slot empty instead of handing it to the displaced hero. It would also duplicate the reassignment logic. The single rule "displaced hero takes the vacated slot" is shorter and keeps the existing guarantee that no slot ever holds two heroes. If the target slot is empty (_IDX < 0), the moving hero simply leaves its old slot empty. That is probably acceptable because GetHeroIDX already allows a negative result, but whether the game tolerates an empty slot still has to be checked.

Worked through the examples: with the new lines, tapping hero 3 (slot 2) for slot 1 gives _From = 2 and _IDX = 5. Hero 5 moves to slot 2 and hero 3 to slot 1, and the Episode scene reloads as before. Tapping unplaced hero 4 for slot 1 gives _From = 0 and _IDX = 5. Hero 5 goes to 0 and hero 4 to 1, identical to the present outcome. Tapping hero 5 itself for slot 1 gives _From equal to the selected slot. In that case I only call HeroListMgr.Click_Close. There is nothing to write and no reason to reload the scene.

The ownership rule stays as it is: a hero with GetHeroLV(_Num) of 0 or less still cannot be chosen. I express that as an early return so the rest of the method reads linearly. GetSelectedSlot is called once and kept in a local. It probably returns the same int each call, and caching it keeps the reads before the writes obvious.

For readability I move the two slot writes into a small private method and the three-step reload into another. Click_Change then states the decisions and the helpers state the mechanics. The comments that explained the old "moved back to slot 0" rule and the reload order move with the code and are corrected to say "takes over the vacated slot". The file header also has to stop saying "unplaced", since that would now be false. No public member changes name, and SetScreen and Click_Get are untouched. Scene construction that builds these rows through the Scroll<HeroListItem> helper keeps working, because no fields are added.

A test should pin down four cases. Swapping two placed heroes must leave each in the other's former slot. Placing an unplaced hero into an occupied slot must still send the previous occupant to slot 0. Selecting the current occupant must change no slots and only close the list. An unowned hero must still be a no-op, whatever its slot value.

@@ -2,7 +2,8 @@
  * One row per hero in the hero list, with _Num as the hero index. SetScreen shows stats and the
  * shard count against the 30 needed, and switches the portrait to the second SystemMgr shader
  * while the hero's level is 0. Click_Get turns 30 shards into the hero at level 1; Click_Change
- * puts an owned, unplaced hero into the slot HeroListMgr was opened for.
+ * puts an owned hero into the slot HeroListMgr was opened for. A hero already placed elsewhere
+ * trades places with the slot's current hero; an unplaced hero sends it back to slot 0.
  */
 using UnityEngine;
 
@@ -40,21 +41,23 @@
 	/// </summary>
 	public void Click_Change()
 	{
-		// Slot 0 means the hero is not placed; heroes already in a slot or not yet owned cannot be
-		// chosen.
-		if(SingleTon<PlayerMgr>.Instance.GetHeroSlot(_Num) == 0 && SingleTon<PlayerMgr>.Instance.GetHeroLV(_Num) > 0)
+		// Heroes not yet owned cannot be chosen.
+		if(SingleTon<PlayerMgr>.Instance.GetHeroLV(_Num) <= 0)	return;
+
+		int _Slot = SingleTon<HeroListMgr>.Instance.GetSelectedSlot();
+		// Slot 0 means the hero is not placed.
+		int _From = SingleTon<PlayerMgr>.Instance.GetHeroSlot(_Num);
+		int _IDX = SingleTon<PlayerMgr>.Instance.GetHeroIDX(_Slot);
+
+		// The hero already sits in the target slot: nothing to move, just close this list.
+		if(_From == _Slot)
 		{
-			int _IDX = SingleTon<PlayerMgr>.Instance.GetHeroIDX(SingleTon<HeroListMgr>.Instance.GetSelectedSlot());
-			// Whoever held the target slot is moved back to slot 0 first, so the slot never holds
-			// two heroes.
-			if(_IDX >= 0)	SingleTon<PlayerMgr>.Instance.SetHeroSlot(_IDX, 0);
-			SingleTon<PlayerMgr>.Instance.SetHeroSlot(_Num, SingleTon<HeroListMgr>.Instance.GetSelectedSlot());
-			// Reloads the Episode scene, reopens the hero panel through PublicUIMgr and closes
-			// this list, in that order.
-			SingleTon<SystemMgr>.Instance.MoveScene("Episode");
-			SingleTon<PublicUIMgr>.Instance.Click_Hero();
 			SingleTon<HeroListMgr>.Instance.Click_Close();
+			return;
 		}
+
+		MoveHero(_IDX, _From, _Slot);
+		ReopenHeroPanel();
 	}
 
 	/// <summary>
@@ -70,4 +73,26 @@
 			SetScreen();
 		}
 	}
+
+	/// <summary>
+	/// Puts this hero into _Slot and hands the slot it leaves to the previous holder
+	/// </summary>
+	private void MoveHero(int _IDX, int _From, int _Slot)
+	{
+		// Whoever held the target slot takes over the slot this hero leaves (slot 0 for an
+		// unplaced hero), so no slot ever holds two heroes.
+		if(_IDX >= 0)	SingleTon<PlayerMgr>.Instance.SetHeroSlot(_IDX, _From);
+		SingleTon<PlayerMgr>.Instance.SetHeroSlot(_Num, _Slot);
+	}
+
+	/// <summary>
+	/// Reloads the Episode scene, reopens the hero panel through PublicUIMgr and closes
+	/// this list, in that order.
+	/// </summary>
+	private void ReopenHeroPanel()
+	{
+		SingleTon<SystemMgr>.Instance.MoveScene("Episode");
+		SingleTon<PublicUIMgr>.Instance.Click_Hero();
+		SingleTon<HeroListMgr>.Instance.Click_Close();
+	}
 }
